The drop-downs on the application releases overview for status, pipeline and deployable each spell out the same leading "any" choice, and the shared release tab strip repeats the same link-and-selected construction for every tab. Adding a filter or tab means copying a block, and a slip in one copy, such as a different empty value or the wrong selected comparison, is easy to miss. Each of these two patterns should be stated in one place. Nothing a user sees may change: same options, values and order, same tabs, same selection, and the same permission rule on Sequencing.

The three optional filters are built the same way. `ddlStatus`, `ddlPipeline` and `ddlDeployables` each create a `Select` whose first argument is `new Option("any", "")` and whose second is a projected sequence of options. Only that sequence differs. The rule that an optional filter begins with "any" and carries an empty value is therefore written three times, and nothing ties the copies together.

The tab strip has the same weakness in another form. Each entry is a `Tab` around an `A`, with a comparison of `selectedTab` against one member of the enum. The page link, the label and the enum member have to agree on each line. A copied line that keeps the previous member would still compile, and it would mark two tabs as current, or none.

I want one small private method for each pattern, placed in the class that uses it. For the filters, `CreateFilterSelect` takes the options and puts "any" in front of them. It accepts `IEnumerable<Option>`, because that is what the LINQ projections already produce, so the `Select` constructor receives arguments of the same static types as today. That parameter type is the only reason the file needs `System.Collections.Generic`. I could pass names as strings and build the options inside, but status has a display name that is separate from its value, so that shape would need a second form just for status.

The count drop-down stays as it is. It ends with an "all" option whose value is "all", rather than starting with an empty "any", so it follows a different rule. Stretching the method with parameters for position, label and value would make it little more than the `Select` constructor under another name. The remark about `ReleaseStatus` stays beside `ddlStatus`, because the empty value going straight through is a fact about that filter alone. The general statement about "any" moves to the method that creates it.

For the tabs, `CreateTab` takes the tab's own enum member, the selected one, the address and the label, and does the comparison once. Sequencing needs a little more care, because its `Visible` value is set in an object initializer, and that syntax only works on a `new` expression. I build that tab first, assign `Visible` from the same `CanPerformTask` call with the same arguments, and then pass it in third position. A visibility parameter on the method would make the other two tabs carry a value they have no use for. The address parameter is a string. The overview page's own `BuildUrl` probably returns one like the other two, and the compiler will settle that.

Take a pipeline query that yields "Standard" and "Hotfix". Today `ddlPipeline` receives "any" with an empty value, then Standard, then Hotfix. Through the method it receives the same three in the same order, since the sequence is handed on without being enumerated or copied. Take `SelectedTab.Sequencing` for the strip. Today the comparisons give false, false and true, and `CreateTab` gives the same three results. If the user lacks the edit task, the third tab is still built and still has `Visible` set to false.

One internal detail does move: the Sequencing address and its permission check are now evaluated before the other two addresses. Building an address and asking about a permission are probably free of side effects that depend on that order, so I accept it. The constructor of `ReleaseTabs` and its enum keep their signatures. The release template pages link here through `ApplicationReleasesOverviewPage.BuildUrl`, which is not involved at all.

A test should pin down the rendered output rather than the new methods. For the filters, that means "any" comes first with an empty value in all three, followed by the supplied options in their original order. For the strip, it means exactly one selected tab for each of the three enum members, the order Releases, Release Templates, Sequencing, and Sequencing hidden when the edit task is not granted.

@@ -7,6 +7,7 @@
  * sequencing pages and marks the current one as selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -123,6 +124,18 @@
         /// </summary>
         protected override void PartialRender(Privobex.Web.SlimHtmlTextWriter writer, string data) => ctlReleases.WriteHtml(writer);
 
+        /// <summary>
+        /// Creates the drop-down for an optional filter. An "any" option with an empty value comes
+        /// first, followed by the given options in their own order.
+        /// </summary>
+        private static Select CreateFilterSelect(IEnumerable<Option> options)
+        {
+            return new Select(
+                new Option("any", ""),
+                options
+            );
+        }
+
 		protected override void CreateChildControls()
         {
             var app = DB.Applications_GetApplication(this.ApplicationId).Applications_Extended.First();
@@ -146,19 +159,16 @@
                 new Option("all", "all")
             );
 
-            // The "any" option carries an empty value, which goes straight into ReleaseStatus.
-            var ddlStatus = new Select(
-                new Option("any", ""),
+            // The empty value of the "any" option goes straight into ReleaseStatus.
+            var ddlStatus = CreateFilterSelect(
                 Privobex.Data.DataDomain<ReleaseStatus>.GetValues().Select(v => new Option(Privobex.Data.DataDomain<ReleaseStatus>.GetName(v), v))
             );
 
-            var ddlPipeline = new Select(
-                new Option("any", ""),
+            var ddlPipeline = CreateFilterSelect(
                 DB.Pipelines_GetPipelines().Where(p => p.Application_Id == null || p.Application_Id == this.ApplicationId).Select(p => new Option(p.Pipeline_Name))
             );
 
-            var ddlDeployables = new Select(
-                new Option("any", ""),
+            var ddlDeployables = CreateFilterSelect(
                 DB.Applications_GetDeployables(this.ApplicationId).Select(d => new Option(d.Deployable_Name))
             );
 
@@ -205,13 +215,24 @@
 
         public ReleaseTabs(SelectedTab selectedTab, int applicationId)
         {
+            var sequencingTab = CreateTab(SelectedTab.Sequencing, selectedTab, ResequenceReleasesPage.BuildUrl(applicationId), "Sequencing");
+            sequencingTab.Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.EditReleases, null, applicationId, null, null);
+
             this.Controls.Add(
                 new UnderlinedTabs(
-                    new Tab(new A(ApplicationReleasesOverviewPage.BuildUrl(applicationId), "Releases"), selectedTab == SelectedTab.Releases),
-                    new Tab(new A(ReleaseTemplatesOverviewPage.BuildUrl(applicationId), "Release Templates"), selectedTab == SelectedTab.ReleaseTemplates),
-                    new Tab(new A(ResequenceReleasesPage.BuildUrl(applicationId), "Sequencing"), selectedTab == SelectedTab.Sequencing) { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.EditReleases, null, applicationId, null, null) }
+                    CreateTab(SelectedTab.Releases, selectedTab, ApplicationReleasesOverviewPage.BuildUrl(applicationId), "Releases"),
+                    CreateTab(SelectedTab.ReleaseTemplates, selectedTab, ReleaseTemplatesOverviewPage.BuildUrl(applicationId), "Release Templates"),
+                    sequencingTab
                 )
             );
+        }
+
+        /// <summary>
+        /// Creates the link for one tab and marks it as selected when it is the current one.
+        /// </summary>
+        private static Tab CreateTab(SelectedTab tab, SelectedTab selectedTab, string url, string text)
+        {
+            return new Tab(new A(url, text), tab == selectedTab);
         }
 
         public override void WriteHtml(SlimHtmlTextWriter writer)
